When the scanner port list looks wrong, for example a USB scanner that shows up without its stable identifier or not at all, there is nothing to go on. Failed link reads are silently dropped, the OS error code is discarded, links pointing at devices the port list lacks vanish without a trace, a duplicate link quietly replaces another, and an enumeration failure keeps only the exception message. Each snapshot should carry diagnostic notes explaining these cases, and published snapshots should be traced, without changing the device list, error text or when Changed fires.

Today a snapshot is built in Take by listing the serial port names, resolving every entry under the by-id directory with a raw readlink call, and matching the normalised targets against the port names. Whatever goes wrong along that path is absorbed. ReadLink turns a -1 from readlink into null, and the loop simply skips the entry. The P/Invoke declaration already asks for SetLastError, but nobody reads the errno afterwards. A target that fills the whole 4096-byte buffer is cut short and used as though nothing had happened. The only signal that survives is the Error string in the catch block, and that string holds nothing but ex.Message.

Several of these silent paths line up exactly with the symptoms someone debugging a scanner would see. Take a port that appears with its port name as its Name and no InstanceId. That can mean there is no by-id directory at all, or the link could not be read, or the link resolves to some other path. The existing comment even says that when two links point at one device, the one enumerated last wins. Nothing reports which link lost.

I want a diagnostic channel that travels with the snapshot, so I am adding a list of strings next to Devices on PortSnapshot. It is a plain public field initialised to an empty list, in the same style as Devices. Callers that never look at it are unaffected, and MainForm, which queues snapshots and reads Valid, Error and Devices, keeps working without changes. I keep the notes in English and outside Ui.T. They are for whoever reads a trace, not for the status label. The Error text, with its translated prefix, stays exactly as it is.

For output I use System.Diagnostics.Trace, which comes with the framework and writes to whatever listeners are attached. That means one new using. Tracing happens in Publish, after the comparison and outside the lock, and only when a snapshot really goes out. Tracing on every one-second poll would flood the log with identical lines. So notes are traced only as part of a publish, and they do not enter the key. If they did, a note that flickered would raise Changed and churn the UI, and the rule about when Changed fires has to stay as it is. I read the previous key inside the lock along with the update, so the trace can show the transition from the old key to the new one. On the first publish the old key shows as "(none)". A forced Refresh with an unchanged key logs the publish line but skips the transition line.

ReadLink becomes ReadLink(path, out problem). It is private, so nothing outside the class depends on its signature. On -1 it still returns null, but the problem now carries Marshal.GetLastWin32Error, which is how SetLastError surfaces errno. When the count equals the buffer size it still returns the decoded bytes, the same value as today, and notes that the target may be truncated. I am not enlarging the buffer or retrying, because that would change behaviour and this change is only about visibility. The old comment says failure "becomes null here" and that long targets are cut at 4096 bytes. Both statements remain true, so I extend the comment to mention the reporting instead of rewriting it.

In the loop I name the normalised path so I can test it against the dictionary before writing. If an earlier link already claimed that device, a note names both links and says which one is used. The assignment itself still lets the last link win. A missing by-id directory also gets a note, since that explains at once why no port has an identifier. After the loop I check every resolved device against the sorted names. names was sorted with StringComparer.Ordinal, so Array.BinarySearch with the same comparer is correct and cheap. A link whose target never appears among the port names gets its own note, which is the case where a device exists but the port enumeration does not list it.

In the catch block I keep Devices.Clear() and the Error assignment unchanged, and I append ex.ToString() to the notes so the type and stack trace reach the trace. Notes gathered before the failure are kept on purpose, since they may explain it. The comment there says the list is emptied and Valid stays false. That is still true, so I only add a sentence about the notes.

Take one example: a single port /dev/ttyACM0 and one link usb-A pointing to ../../ttyACM0. Before and after, the device is PortName "/dev/ttyACM0", Name and InstanceId "usb-A", and the key is "|/dev/ttyACM0=usb-A". The notes are empty, and the first publish traces a line reporting 1 port plus "key (none) -> |/dev/ttyACM0=usb-A".

Now a second example: the same port, but the by-id entry is not a symbolic link, so readlink fails with EINVAL (22). Today the device comes out with Name "/dev/ttyACM0", a null InstanceId and key "|/dev/ttyACM0=", with no explanation. After the change the device and the key are identical, and the notes hold "usb-A: readlink failed with errno 22", which is traced with the publish.

There are edge cases to check. The errno read has to happen right after the call, before anything else runs that might clobber it, so it sits first in the failure branch. Names declared inside the loop body must not clash with the later foreach over the port names, so I give the post-loop variable a distinct name. Reading ids by key while enumerating ids.Keys is fine because nothing modifies the dictionary in that loop. A Changed handler that throws still propagates as before. I am deliberately not wrapping it, because that would change behaviour.

A test should pin a few things. With no by-id directory, a snapshot gets a note and the devices are unchanged. Notes never change the key, so two polls whose only difference is a note do not raise Changed. ReadLink on a regular file returns null with an errno note. Because Take depends on the real filesystem, the duplicate-link and unmatched-target cases are probably easiest to cover through the rules that build the notes, rather than through a live /dev.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -31,6 +32,12 @@
         public bool Valid;
         public string Error;
         public List<SerialDevice> Devices = new List<SerialDevice>();
+        /// <summary>
+        /// Human-readable notes gathered while the snapshot was taken, such as by-id links that
+        /// could not be read or that point at a device the port list does not contain. They are
+        /// for diagnostics only and do not take part in deciding whether Changed is raised.
+        /// </summary>
+        public List<string> Notes = new List<string>();
     }
 
     public sealed class PortWatcher : IDisposable
@@ -68,11 +75,19 @@
             // Port names are sorted before this, so the same set of ports always gives the same
             // key; one port without a by-id link gives "|/dev/ttyACM0=".
             string key = snapshot.Error + "|" + string.Join("|", snapshot.Devices.Select(d => d.PortName + "=" + d.InstanceId).ToArray());
+            string previous;
             lock (gate)
             {
                 if (!always && key == last) return;
+                previous = last;
                 last = key;
             }
+            // Each published snapshot is traced with the key it replaced and any notes gathered
+            // while taking it, so a port that appears, vanishes or loses its identifier can be
+            // followed afterwards without attaching a debugger.
+            Trace.WriteLine(string.Format("PortWatcher: {0}, {1} port(s){2}", always ? "refresh published" : "change published", snapshot.Devices.Count, snapshot.Valid ? "" : " (invalid)"));
+            if (previous != key) Trace.WriteLine("PortWatcher: key " + (previous ?? "(none)") + " -> " + key);
+            foreach (string note in snapshot.Notes) Trace.WriteLine("PortWatcher: " + note);
             // Raised outside the lock so a slow handler does not block the next poll's comparison.
             if (Changed != null) Changed(snapshot);
         }
@@ -85,16 +100,29 @@
                 string[] names = SerialPort.GetPortNames();
                 Array.Sort(names, StringComparer.Ordinal);
                 Dictionary<string, string> ids = new Dictionary<string, string>();
-                if (Directory.Exists(ById))
+                if (!Directory.Exists(ById))
+                    snapshot.Notes.Add(ById + " does not exist; no port has a stable identifier");
+                else
                     foreach (string link in Directory.GetFiles(ById))
                     {
-                        string target = ReadLink(link);
+                        string problem;
+                        string target = ReadLink(link, out problem);
+                        if (problem != null) snapshot.Notes.Add(Path.GetFileName(link) + ": " + problem);
+                        if (target == null) continue;
                         // Links usually hold relative targets such as ../../ttyUSB0; combining
                         // with the directory and normalising gives /dev/ttyUSB0, which matches the
                         // names from GetPortNames. When two links point at one device, the one
-                        // enumerated last wins.
-                        if (target != null) ids[Path.GetFullPath(Path.Combine(ById, target))] = Path.GetFileName(link);
+                        // enumerated last wins, and a note names both.
+                        string device = Path.GetFullPath(Path.Combine(ById, target));
+                        string earlier;
+                        if (ids.TryGetValue(device, out earlier)) snapshot.Notes.Add(device + " is named by both " + earlier + " and " + Path.GetFileName(link) + "; using " + Path.GetFileName(link));
+                        ids[device] = Path.GetFileName(link);
                     }
+                // names is sorted ordinally above, so a binary search with the same comparer
+                // finds every resolved device that the port list does contain.
+                foreach (string resolved in ids.Keys)
+                    if (Array.BinarySearch(names, resolved, StringComparer.Ordinal) < 0)
+                        snapshot.Notes.Add(ids[resolved] + " points at " + resolved + ", which is not in the port list");
                 foreach (string name in names)
                 {
                     string id;
@@ -108,20 +136,29 @@
             catch (Exception ex)
             {
                 // On any failure the list is emptied and Valid stays false, so callers see an
-                // error and no devices rather than a partial list.
+                // error and no devices rather than a partial list. Notes gathered so far are
+                // kept, and the full exception is appended to them for the trace.
                 snapshot.Devices.Clear();
                 snapshot.Error = Ui.T("无法列出串口：") + ex.Message;
+                snapshot.Notes.Add("listing ports failed: " + ex);
             }
             return snapshot;
         }
 
-        private static string ReadLink(string path)
+        private static string ReadLink(string path, out string problem)
         {
             byte[] buffer = new byte[4096];
             // readlink returns a byte count with no terminating zero, or -1 on failure, which
-            // becomes null here; targets longer than the buffer are cut at 4096 bytes.
+            // becomes null here with the errno kept in problem; targets longer than the buffer
+            // are cut at 4096 bytes, and a count that fills the buffer is reported but still used.
             long length = readlink(path, buffer, (IntPtr)buffer.Length).ToInt64();
-            return length < 0 ? null : Encoding.UTF8.GetString(buffer, 0, (int)length);
+            if (length < 0)
+            {
+                problem = "readlink failed with errno " + Marshal.GetLastWin32Error();
+                return null;
+            }
+            problem = length >= buffer.Length ? "link target fills the 4096-byte buffer and may be truncated" : null;
+            return Encoding.UTF8.GetString(buffer, 0, (int)length);
         }
 
         [DllImport("libc", SetLastError = true)]
